A caller whose base profile is Prestador gets an empty list from GetContratados, although GetAgenda recognises that same profile and returns its agendas. Such a user should see their own Prestador record there, including its UtilizarProfissionalExecutante value.

For a Secretaria, GetAgenda reads the database once per contracted party and returns the agendas grouped by party, so they are not in Sinonimo order overall. She should get one list ordered by Sinonimo throughout, and the number of reads should not grow with the number of parties.

What the other profiles see, and its order, should stay as it is.

GetContratados and GetAgenda both load the caller's profile link and switch on the base profile name, but they do not agree on which names exist. GetAgenda has a shared branch for "Prestador" and "Profissional", while GetContratados handles "Secretaria", "Profissional" and "Administrador" and sends everything else to a default that returns a new empty list. The summary on GetContratados even states that any other profile gets nothing.

The effect is easy to trace with values. Take a caller whose base profile is Prestador, whose UsuarioAuth.Id is 40, and who owns a clinic record with Id 7, Tipo "Prestador" and UsuarioId 40. Today GetContratados finds no matching case and returns an empty list. An administrator asking the same question does get record 7, because that branch accepts Tipo "Prestador". So the record counts as a contracted party, just not for its owner.

The second weakness is in the Secretaria branch of GetAgenda. It first lists the Ids of the linked contracted parties, then loops over them, runs one ordered query per Id and appends each result. The order by Sinonimo therefore holds only inside each group, and the number of reads is one plus the number of parties.

With parties 7 and 9, where 7 has agendas "Ana" and "Zeca" and 9 has "Bruno", the present loop makes three reads and returns Ana, Zeca, Bruno if the Ids come back as 7 then 9. With the order applied to the whole set, one read returns Ana, Bruno, Zeca. The administrator and the Prestador/Profissional branches already behave that way, since each runs a single ordered query.

Sorting the accumulated list in memory would repair the order, but it would keep the loop, and string comparison in .NET may not match the ordering the database gives the other profiles. I prefer to let the database order everything, which means the linked Ids have to take part in the agenda query itself.

There are two ways to do that: materialise the Ids and test membership against the list, or keep the links as a query and use it as a subquery. I choose the subquery. It avoids a parameter list that grows with the number of parties, it needs no special handling when a secretary has no links, and it drops the separate read of the Ids. The link query and the agenda query come from the same session, which is what the provider needs to combine them. I expect Contains over a captured query to translate in the provider behind GetQueryRepository, but that deserves a check against a real database.

Once the Secretaria branch is a filter, all three agenda branches differ only in which rows they admit. They repeat the same test on Desativada, the same ordering and the same nine-field projection. I therefore start from the active agendas, let each case narrow that query, and do the ordering, projection and read once after the switch. A new field then has one place to go, and no profile can end up with its own ordering again.

That shape makes the unknown profile matter. Today it falls past the switch with an empty accumulator. If it fell past the new switch, it would reach the shared read with nothing narrowed and receive every active agenda. So the switch needs an explicit default that returns an empty list before the read. The Administrador case deliberately narrows nothing, and I say so in a comment so the bare break does not look like an oversight.

For the Prestador case in GetContratados I need rows of Tipo "Prestador" whose UsuarioId is the caller's auth account, projected with UtilizarProfissionalExecutante. The administrator branch already has exactly that projection over UsuarioClinic, cast included. I move that query into a private method that takes the filter as an expression, and both cases call it. The parameter has to be an Expression and not a plain delegate, so that the condition still reaches the database; that is why System.Linq.Expressions is imported.

I leave the Profissional case alone. It queries the Profissional repository directly and does not project UtilizarProfissionalExecutante. Folding it into the shared method would swap the mapped type for a comparison on Tipo. The two are probably equivalent, but nothing in this task calls for relying on that, and its result must not change. The administrator's result stays the same too, because its filter, ordering and projection are carried over as they are.

This service is generic and is subclassed for Administrador, Prestador, Profissional and the secretary model, and it is also used directly with UsuarioClinic. The shared method must not depend on T, so it always asks for the UsuarioClinic repository, as the administrator branch does now. The signatures of GetContratados and GetAgenda do not move, so nothing that calls them has to be touched.

An agenda linked to two professionals can still come back twice from the single query, once per link, so the Distinct at the end stays with its comment. One small gain for a secretary is that a party linked to her twice no longer has its agendas read twice, because membership in the subquery is a yes-or-no test. Distinct over a list keeps the first occurrence, so it does not disturb the database order.

Tests should pin the four profiles on both methods. For GetContratados, a Prestador with account 40 gets only record 7 with its flag intact, another prestador's record is absent, and an unrecognised profile still gets an empty list. For GetAgenda, the Ana, Bruno, Zeca case should come back in that order for a secretary linked to 7 and 9.

Three more cases matter for the agendas: a secretary without links gets an empty list, a deactivated agenda is absent for every profile, and an unrecognised profile gets nothing, since that is the one a careless restructuring would break. The header comment and the two summaries also need new wording, because they describe the old set of profiles and the ordering per branch.

@@ -6,12 +6,14 @@
  * auth account together with their LogEntidade audit rows, and commit the clinic session before
  * the auth session. Any exception inside that block rolls back both sessions and is rethrown as a
  * ValidatorException carrying only the message. GetContratados and GetAgenda first load the
- * caller's profile through GetCurrentUsuarioPerfil, then branch on the base profile name to pick a
- * query.
+ * caller's profile through GetCurrentUsuarioPerfil, then branch on the base profile name to decide
+ * which rows are visible. Both recognise the same four profiles: Secretaria, Prestador,
+ * Profissional and Administrador. Any other profile gets an empty list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Pelnerex.Clinic.Domain.Model.Dto;
 using Pelnerex.Clinic.Domain.Model.Entities;
@@ -320,9 +322,10 @@
         }
 
         /// <summary>
-        /// Returns the contracted professionals visible to the caller, ordered by Id. Any profile
-        /// other than Secretaria, Profissional or Administrador gets an empty list. Each branch
-        /// opens its own session and disposes it once the list is materialised.
+        /// Returns the contracted professionals visible to the caller, ordered by Id. A Secretaria
+        /// sees the parties linked to her, a Prestador or Profissional sees their own record, and
+        /// an Administrador sees all of them. Any other profile gets an empty list. Each query
+        /// runs in its own session, which is disposed once the list is materialised.
         /// </summary>
         public async Task<IList<ContratadoDto>> GetContratados()
         {
@@ -351,6 +354,13 @@
                         return await repository.List<ContratadoDto>(query);
                     }
 
+                case "Prestador":
+                    // A prestador sees only the Prestador records linked to their own auth
+                    // account. UtilizarProfissionalExecutante is projected, because it is a
+                    // setting of these records.
+                    return await GetContratadosPorFiltro(
+                        x => x.Tipo == "Prestador" && x.UsuarioId == usuarioPerfilAuth.UsuarioAuth.Id);
+
                 case "Profissional":
                     using (var sessao = HelperRepository.OpenSession(Connection))
                     {
@@ -371,23 +381,10 @@
                     }
 
                 case "Administrador":
-                    using (var sessao = HelperRepository.OpenSession(Connection))
-                    {
-                        var repository = sessao.GetQueryRepository<UsuarioClinic>();
-                        // An administrator sees every clinic user whose Tipo is Prestador or
-                        // Profissional. For example, a Secretaria-typed user is excluded.
-                        var query = repository.Query
-                            .Where(x => x.Tipo == "Prestador" || x.Tipo == "Profissional")
-                            .OrderBy(x => x.Id)
-                            .Select(x => new ContratadoDto
-                            {
-                                Id = x.Id,
-                                Nome = x.Nome,
-                                Tipo = x.Tipo,
-                                UtilizarProfissionalExecutante = x.Tipo == "Prestador" && ((Prestador)x).UtilizarProfissionalExecutante,
-                            });
-                        return await repository.List<ContratadoDto>(query);
-                    }
+                    // An administrator sees every clinic user whose Tipo is Prestador or
+                    // Profissional. For example, a Secretaria-typed user is excluded.
+                    return await GetContratadosPorFiltro(
+                        x => x.Tipo == "Prestador" || x.Tipo == "Profissional");
 
                 default:
                     return new List<ContratadoDto>();
@@ -395,96 +392,68 @@
         }
 
         /// <summary>
-        /// Returns the active agendas visible to the caller. Every branch filters out agendas
-        /// marked Desativada and orders by Sinonimo. A profile outside the listed cases gets an
-        /// empty list.
+        /// Returns the active agendas visible to the caller, ordered by Sinonimo across the whole
+        /// list. Each branch only narrows the set of active agendas to what its profile may see;
+        /// the ordering, the projection and the read are shared by all of them. A profile outside
+        /// the listed cases gets an empty list.
         /// </summary>
         public async Task<List<UsuarioClinicAgenda>> GetAgenda()
         {
             var usuarioPerfilAuth = await GetCurrentUsuarioPerfil();
-            List<UsuarioClinicAgenda> agendas = new List<UsuarioClinicAgenda>();
-            // One session serves every query in this method and is disposed when the method
-            // returns.
+            // One session serves the whole method and is disposed when the method returns. The
+            // secretary's subquery has to come from the same session as the agenda query.
             using var sessao = HelperRepository.OpenSession(Connection);
             var repository = sessao.GetQueryRepository<AgendaProfissional>();
+            // Starting point for every profile. Nothing is read until the end of the method.
+            var agendasAtivas = repository.Query
+                .Where(x => !x.UsuarioClinicAgenda.Desativada);
             switch (usuarioPerfilAuth.PerfilAuth.GetNamePerfilBase())
             {
                 case "Secretaria":
-                    // First step for a secretary: collect the Ids of the contracted parties linked
-                    // to her. The query is executed through the agenda repository's List.
+                    // A secretary sees the agendas of the contracted parties linked to her. The
+                    // links are never read on their own: they become a subquery of the agenda
+                    // query, so one read covers every party, however many there are.
                     var contratadosQuery = sessao.GetQueryRepository<ContratadoSecretaria>().Query
                         .Where(x => x.Secretaria.UsuarioId == usuarioPerfilAuth.UsuarioAuth.Id)
                         .Select(x => x.Contratado.Id);
-                    var contratados = await repository.List<long>(contratadosQuery);
-                    foreach (var contratadoId in contratados)
-                    {
-                        // One query per contracted party. Results are appended in the order the
-                        // Ids came back, so the final list is grouped by contracted party and
-                        // sorted by Sinonimo only within each group.
-                        var agendasContratadoQuery = repository.Query
-                            .Where(x => x.Profissional.Id == contratadoId && !x.UsuarioClinicAgenda.Desativada)
-                            .OrderBy(x => x.UsuarioClinicAgenda.Sinonimo)
-                            .Select(x => new UsuarioClinicAgenda
-                            {
-                                Id = x.UsuarioClinicAgenda.Id,
-                                DataInclusao = x.UsuarioClinicAgenda.DataInclusao,
-                                DataAlteracao = x.UsuarioClinicAgenda.DataAlteracao,
-                                Descricao = x.UsuarioClinicAgenda.Descricao,
-                                IntervaloTempo = x.UsuarioClinicAgenda.IntervaloTempo,
-                                AgendaOnline = x.UsuarioClinicAgenda.AgendaOnline,
-                                Desativada = x.UsuarioClinicAgenda.Desativada,
-                                Sinonimo = x.UsuarioClinicAgenda.Sinonimo,
-                                Dias = x.UsuarioClinicAgenda.Dias,
-                            });
-                        var agendasContratado = await repository.List<UsuarioClinicAgenda>(agendasContratadoQuery);
-                        var agendasContratadoList = agendasContratado.ToList();
-                        agendas.AddRange(agendasContratadoList);
-                    }
+                    agendasAtivas = agendasAtivas
+                        .Where(x => contratadosQuery.Contains(x.Profissional.Id));
 
                     break;
                 case "Administrador":
-                    // An administrator gets every active agenda linked to any professional.
-                    var agendasAdmQuery = repository.Query.Where(x => !x.UsuarioClinicAgenda.Desativada)
-                        .OrderBy(x => x.UsuarioClinicAgenda.Sinonimo)
-                        .Select(x => new UsuarioClinicAgenda
-                        {
-                            Id = x.UsuarioClinicAgenda.Id,
-                            DataInclusao = x.UsuarioClinicAgenda.DataInclusao,
-                            DataAlteracao = x.UsuarioClinicAgenda.DataAlteracao,
-                            Descricao = x.UsuarioClinicAgenda.Descricao,
-                            IntervaloTempo = x.UsuarioClinicAgenda.IntervaloTempo,
-                            AgendaOnline = x.UsuarioClinicAgenda.AgendaOnline,
-                            Desativada = x.UsuarioClinicAgenda.Desativada,
-                            Sinonimo = x.UsuarioClinicAgenda.Sinonimo,
-                            Dias = x.UsuarioClinicAgenda.Dias,
-                        });
-                    var agendasAdm = await repository.List<UsuarioClinicAgenda>(agendasAdmQuery);
-                    agendas = agendasAdm.ToList();
+                    // An administrator gets every active agenda linked to any professional, so
+                    // there is nothing to narrow here.
                     break;
                 case "Prestador":
                 case "Profissional":
                     // Prestador and Profissional share this branch and see only agendas whose
                     // professional is linked to their own auth account.
-                    var agendasNoRepQuery = repository.Query
-                        .Where(x => x.Profissional.UsuarioId == usuarioPerfilAuth.UsuarioAuth.Id &&
-                                    !x.UsuarioClinicAgenda.Desativada)
-                        .OrderBy(x => x.UsuarioClinicAgenda.Sinonimo)
-                        .Select(x => new UsuarioClinicAgenda
-                        {
-                            Id = x.UsuarioClinicAgenda.Id,
-                            DataInclusao = x.UsuarioClinicAgenda.DataInclusao,
-                            DataAlteracao = x.UsuarioClinicAgenda.DataAlteracao,
-                            Descricao = x.UsuarioClinicAgenda.Descricao,
-                            IntervaloTempo = x.UsuarioClinicAgenda.IntervaloTempo,
-                            AgendaOnline = x.UsuarioClinicAgenda.AgendaOnline,
-                            Desativada = x.UsuarioClinicAgenda.Desativada,
-                            Sinonimo = x.UsuarioClinicAgenda.Sinonimo,
-                            Dias = x.UsuarioClinicAgenda.Dias,
-                        });
-                    var agendasNoRep = await repository.List<UsuarioClinicAgenda>(agendasNoRepQuery);
-                    agendas = agendasNoRep.ToList();
+                    agendasAtivas = agendasAtivas
+                        .Where(x => x.Profissional.UsuarioId == usuarioPerfilAuth.UsuarioAuth.Id);
                     break;
-            }
+                default:
+                    // Must return here: past the switch, a query that no branch narrowed would
+                    // list every active agenda.
+                    return new List<UsuarioClinicAgenda>();
+            }
+
+            // Ordered over the whole visible set, so a secretary's agendas are not grouped by
+            // contracted party.
+            var agendasQuery = agendasAtivas
+                .OrderBy(x => x.UsuarioClinicAgenda.Sinonimo)
+                .Select(x => new UsuarioClinicAgenda
+                {
+                    Id = x.UsuarioClinicAgenda.Id,
+                    DataInclusao = x.UsuarioClinicAgenda.DataInclusao,
+                    DataAlteracao = x.UsuarioClinicAgenda.DataAlteracao,
+                    Descricao = x.UsuarioClinicAgenda.Descricao,
+                    IntervaloTempo = x.UsuarioClinicAgenda.IntervaloTempo,
+                    AgendaOnline = x.UsuarioClinicAgenda.AgendaOnline,
+                    Desativada = x.UsuarioClinicAgenda.Desativada,
+                    Sinonimo = x.UsuarioClinicAgenda.Sinonimo,
+                    Dias = x.UsuarioClinicAgenda.Dias,
+                });
+            var agendas = await repository.List<UsuarioClinicAgenda>(agendasQuery);
 
             // An agenda linked to several professionals can be listed once per link. Distinct
             // merges these using UsuarioClinicAgenda's Equals, and since the projections create
@@ -637,5 +606,30 @@
         {
             return await _serviceUsuarioPerfilAuth.Get(Token.UsuarioPerfilAuthId);
         }
+
+        /// <summary>
+        /// Lists the clinic users that satisfy the filter as ContratadoDto, ordered by Id. It
+        /// always queries UsuarioClinic rather than T, so the result does not depend on which
+        /// subtype this service was created for. The filter is an expression so that it runs in
+        /// the database.
+        /// </summary>
+        private async Task<IList<ContratadoDto>> GetContratadosPorFiltro(Expression<Func<UsuarioClinic, bool>> filtro)
+        {
+            using var sessao = HelperRepository.OpenSession(Connection);
+            var repository = sessao.GetQueryRepository<UsuarioClinic>();
+            // The Tipo check guards the cast: UtilizarProfissionalExecutante exists only on
+            // Prestador and is false for every other record.
+            var query = repository.Query
+                .Where(filtro)
+                .OrderBy(x => x.Id)
+                .Select(x => new ContratadoDto
+                {
+                    Id = x.Id,
+                    Nome = x.Nome,
+                    Tipo = x.Tipo,
+                    UtilizarProfissionalExecutante = x.Tipo == "Prestador" && ((Prestador)x).UtilizarProfissionalExecutante,
+                });
+            return await repository.List<ContratadoDto>(query);
+        }
     }
 }
